Rotation tweens by Euler angles turn the long way round when an axis crosses the 0/360 boundary: 350 to 10 spins 340 degrees backwards. Let callers opt in to the shorter turn on each axis, while existing calls keep today's motion.

TweenRotationByEuler writes fromRotation to the transform, then tweens localEulerAngles towards toRotation as plain numbers. Nothing there knows that 370 and 10 are the same angle, so an axis going from 350 to 10 runs down through 340 degrees instead of up through 20. The comment above the tween already admits this. For anything that snaps or dials round a circle, it is a visible wrong-way spin, and the caller can only avoid it by working out an equivalent target itself.

I want this as a trailing optional parameter, off by default. Some callers may rely on the long sweep, for example 0 to 270 as a deliberate three-quarter turn, so changing the motion for everyone would be wrong. MRingScrollRect already calls this method, and a trailing default lets that call compile and behave as it does now. Tweening a quaternion would also take a short route, but it blends all three axes into one turn, which departs from the component-wise motion this method gives.

With the option on, each axis aims at fromRotation plus Mathf.DeltaAngle of the two angles. For 350 to 10 the delta is 20, so the tween runs 350 to 370; today it runs 350 to 10. The start matters too: Unity normally reads a written -10 back as 350, so the getter must return fromRotation itself in this mode, or a target computed from -10 would be approached from 350. Then -10 to 10 really covers 20 degrees. With the option off, the getter and the target stay as they are.

A difference of exactly 180 gives a positive delta, so it turns upwards. The result is shortest per axis, not the shortest overall rotation when several axes change. Tests should pin the halfway angle for 350 to 10 in both modes, at 180 by default and equivalent to 0 with the option, plus a negative start. It is also worth checking that completion still lands on toRotation, which is the same orientation as the adjusted target.

@@ -348,18 +348,31 @@
             return tweenID;
         }
 
+        /// <summary>
+        /// Rotates localEulerAngles; with shortest true each axis takes the shorter way round
+        /// (at most 180 degrees) instead of sweeping through the raw numbers.
+        /// </summary>
         public static int TweenRotationByEuler(GameObject go, Vector3 fromRotation, Vector3 toRotation,
-            float time, Action onComplete = null)
+            float time, Action onComplete = null, bool shortest = false)
         {
             Transform trans = go.transform;
             trans.localEulerAngles = fromRotation;
             int tweenID = createTweenID();
 
-            // Euler angles are interpolated component by component, so going from 350 to 10 on one
-            // axis turns 340 degrees backwards instead of 20 forwards.
-            Tweener rotation = DOTween.To(() => trans ? trans.localEulerAngles : toRotation,
+            // Euler angles are interpolated component by component, so by default going from 350 to
+            // 10 on one axis turns 340 degrees backwards. With shortest the tween runs from 350 to
+            // 370 instead, starting at fromRotation because Unity may read the angles back wrapped.
+            Vector3 endRotation = toRotation;
+            if (shortest)
+            {
+                endRotation = fromRotation + new Vector3(
+                    Mathf.DeltaAngle(fromRotation.x, toRotation.x),
+                    Mathf.DeltaAngle(fromRotation.y, toRotation.y),
+                    Mathf.DeltaAngle(fromRotation.z, toRotation.z));
+            }
+            Tweener rotation = DOTween.To(() => shortest ? fromRotation : (trans ? trans.localEulerAngles : toRotation),
                 x => { if (trans) trans.localEulerAngles = x; },
-                toRotation, time);
+                endRotation, time);
 
             Sequence sequence = DOTween.Sequence();
             sequence.Append(rotation);
